On the amplitude-correction panel for exported measurement results, the Description & Comment key is set up with a different immediate-action style from the Off and Full Data keys beside it. The three are equal choices in one mutually exclusive list, and clicking any of them is meant to pick a mode and step back, so the middle one should not act differently. Please make all three one-shot keys, set up the same way so they cannot drift apart again. Labels, positions, help, stored mode values and the step back on click must stay as they are.

The panel offers three choices, and each key gets its own five-line block: create the key, set ButtonData, HelpContext and Position, then attach OnClick. The blocks agree in everything that should be common except the first argument of AddOneOfnSelectionKey. Off and Full Data pass ImmediateActionStyle.OneShot, while Description & Comment passes ImmediateActionStyle.Select. A comment above the middle block records the difference but gives no reason for it, and nothing in the rest of the block hints at one.

I take this as a mistake, because the middle key has the same job as its neighbours. It carries a MeasResultAmpCorrMode value in ButtonData, sits in the same list, and uses the same OnClick handler, whose summary says it steps back when the panel is in a SoftPanelContainer. A choice that is made once and then leaves the panel fits a one-shot action. What Select does differently at run time is decided in the soft key framework. It is probably a matter of how the key takes or holds the active state, and that still has to be checked on the running panel, but whatever the effect is, only one of three equal options gets it.

There are two ways to make the keys agree: move the middle one to OneShot or move the outer two to Select. I choose OneShot. Two of the three keys already use it, so only one key changes behaviour, and it matches a panel that is left as soon as a choice is made. Going the other way would alter Off and Full Data, which nobody needs changed.

Replacing the single word would settle today's mismatch. It would also leave three copies of the same setup, which is how one argument could differ from the others in the first place. So I put the common setup in a small private method, AddModeKey, that takes only what really varies: the label, the mode and the position. The action style, the help context and the click handler are then stated once, and a key cannot be given a different style without someone changing that method on purpose.

Taking the middle key as an example, today it is created with Select, the DescriptionComment label, ButtonData of MeasResultAmpCorrMode.DescriptionComment and position 1. Afterwards it has the same label, the same ButtonData and position 1, but is created with OneShot. Full Data, by contrast, comes out identical on both sides: OneShot, MeasResultAmpCorrMode.FullData, position 2. Off likewise stays OneShot at position 0.

The order of work matters a little, since creating a key also adds it to the panel. I keep the calls in the order Off, Description & Comment, Full Data, and inside the method I keep the same sequence of assignments as before, with Click attached last. The three fields stay and are still assigned in the constructor, so the comment about list order matching positions 0 to 2 remains true, as does the one about ButtonData tying each key to its mode value.

Nothing outside this class has to follow. The export panel and the measurement result setup control both open this panel by its type through SoftPanelActivationInfo, and neither the class name nor the way it is constructed changes. The comment that explains the odd style would become false, so it goes, and the description at the top of the file should say that all three keys are one-shot, so that the intent is written down where a reader looks first.

A test should pin down that the three keys share the OneShot style, if the key object exposes it, and that each keeps its own mode value and its position of 0, 1 or 2. By hand, the case worth trying is choosing Description & Comment from both places that open the panel: the mode should be taken on a single click, and wherever the panel sits in a SoftPanelContainer it should step back just as it does for Off and Full Data.

@@ -2,8 +2,8 @@
  * Offers three mutually exclusive choices for how amplitude corrections appear in exported
  * measurement results: off, description and comment, or full data. The keys form one list bound to
  * the amplitude-correction mode enum parameter. The results panel subscribes to that parameter and
- * mirrors it in its own key's supplemental text. Clicking any key steps back to the previous
- * panel.
+ * mirrors it in its own key's supplemental text. All three keys are one-shot: clicking any of
+ * them picks its mode and steps back to the previous panel.
  */
 using System;
 using System.Linq;
@@ -26,31 +26,29 @@
 	        Title = SoftpanelResources.AmptdCorr;
 	        HelpContext = (int)FreqScanExResources.InternalHelpID.MeasResultAmpCorr;
 
-            m_off = AddOneOfnSelectionKey(ImmediateActionStyle.OneShot, SoftpanelResources.Off);
-            m_off.ButtonData = MeasResultAmpCorrMode.Off;
-            m_off.HelpContext = (int)FreqScanExResources.InternalHelpID.MeasResultAmpCorr;
-            m_off.Position = 0;
-            m_off.Click += OnClick;
-
-            // Unlike the keys on either side of it, this key uses the Select action style rather
-            // than OneShot.
-            m_name = AddOneOfnSelectionKey(ImmediateActionStyle.Select, SoftpanelResources.DescriptionComment);
-            m_name.ButtonData = MeasResultAmpCorrMode.DescriptionComment;
-            m_name.HelpContext = (int)FreqScanExResources.InternalHelpID.MeasResultAmpCorr;
-            m_name.Position = 1;
-            m_name.Click += OnClick;
-
-            m_data = AddOneOfnSelectionKey(ImmediateActionStyle.OneShot, SoftpanelResources.FullData);
-            m_data.ButtonData = MeasResultAmpCorrMode.FullData;
-            m_data.HelpContext = (int)FreqScanExResources.InternalHelpID.MeasResultAmpCorr;
-            m_data.Position = 2;
-            m_data.Click += OnClick;
+            m_off = AddModeKey(SoftpanelResources.Off, MeasResultAmpCorrMode.Off, 0);
+            m_name = AddModeKey(SoftpanelResources.DescriptionComment, MeasResultAmpCorrMode.DescriptionComment, 1);
+            m_data = AddModeKey(SoftpanelResources.FullData, MeasResultAmpCorrMode.FullData, 2);
 
             // List order matches positions 0 to 2. ButtonData ties each key to its
             // MeasResultAmpCorrMode value in the bound parameter.
             OneOfNInfoList selectionKeysInfoList = new OneOfNInfoList(m_off, m_name, m_data);
             selectionKeysInfoList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.MeasResultAmpCorrMode);
             OneOfNInfoListCollection.Add(selectionKeysInfoList);
+        }
+
+        /// <summary>
+        /// Adds the key for one amplitude-correction mode. The action style, help context and click
+        /// handler are set here only, so that every choice on the panel behaves the same way.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo AddModeKey(string label, MeasResultAmpCorrMode mode, int position)
+        {
+            IOneOfNSelectionSoftKeyInfo key = AddOneOfnSelectionKey(ImmediateActionStyle.OneShot, label);
+            key.ButtonData = mode;
+            key.HelpContext = (int)FreqScanExResources.InternalHelpID.MeasResultAmpCorr;
+            key.Position = position;
+            key.Click += OnClick;
+            return key;
         }
 
         /// <summary>
